Saving the checked emails to PDF starts the conversion as soon as the save dialog is confirmed with OK. Nothing checks what the user typed. An empty destination folder, a folder that does not exist yet, or an empty or invalid name for the combined PDF all go straight into the batch, which can then only fail partway through.

The batch should not start until its settings make sense. The user should be told what is wrong and returned to the dialog with their choices kept. A missing destination folder should be offered for creation.

Today subSaveEmailsToPdfs shows fSaveAsPdfEmails once. If the result is DialogResult.OK, it copies the dialog's settings into mGlobal and starts the batch. In merge mode (SelectedIndex 1), strOnePdfName is copied from tbOnePdfName.Text. strPdfDestinationFolder is copied from tbDestinationFolder.Text as typed, with no trimming and no existence check. WorkMode is then set to emlfolder, the checked items are collected into colItems, and fProgress is shown modally.

The weakness is that "OK" is taken as "valid". Nothing in this method looks at the destination or the combined file name. The real work probably happens inside fProgress, one item at a time. A bad folder therefore probably surfaces as a per-item failure, or through the global error handler, after the progress window is already up. By then the user has lost the choices they made in the dialog and has to start over.

Take a destination of three spaces. Today strPdfDestinationFolder becomes "   " and the batch starts. With the new check, the trimmed value is empty, so a message asks for a destination folder and the same dialog opens again with the user's options still set.

Take a destination of D:\Archive\2024 that does not exist. Today it is passed through unchanged. With the new check, FileSystem.DirectoryExists is false, so the user is asked whether to create it. Yes creates it with FileSystem.CreateDirectory and the batch starts. No reopens the dialog.

Where should the check live? One option is to let the batch fail and rely on mErrorHandling, but that is exactly the late failure I want to avoid. Another is to push validation into fSaveAsPdfEmails itself. I would rather not touch that form's OK handling from here. Its controls (cmbPDF, tbDestinationFolder, tbOnePdfName) are already read directly by this method. A private helper in fMain that takes the dialog and returns whether its contents are usable keeps the change in one place and keeps the reading of those controls together.

The helper checks three things, in order. First, the trimmed destination must not be empty. Second, in merge mode, the trimmed combined-file name must not be empty and must contain none of the characters from Path.GetInvalidFileNameChars. Third, the destination must exist, or the user must agree to create it.

I use the fully qualified global::System.IO.Path rather than adding a System.IO import. The file already aliases FileSystem to the VisualBasic FileIO type, and I don't want an extra namespace import competing with that alias. The file already writes global::System.Windows.Forms in the same fashion.

Folder creation can fail: the drive may be missing, access may be denied, or the path may contain characters the file system rejects. So CreateDirectory is wrapped in a try/catch. The exception message is shown and the helper returns false, which reopens the dialog. That exception is handled locally on purpose. Routing it through subGlobalErrorHandler would end the whole operation, when the user only needs to pick another folder.

The dialog is re-shown in a loop. It runs until the user cancels or the helper accepts. A form shown with ShowDialog is hidden rather than disposed when it closes, so showing the same instance again keeps every radio button, the combo selection and the text boxes as the user left them. Cancel still leaves the method without doing anything, as today, because the block that starts the batch is still guarded by DialogResult.OK.

Once validated, the values stored in mGlobal are trimmed versions of the text boxes. This is the one difference callers downstream would notice. A name like " Report " becomes "Report", and a destination with a trailing space loses it. That matches what the validation looked at. Without it, the check would approve one string and the batch would use another.

The messages are plain literals with the same "EML to PDF Converter" title that SaveEmailToPdf already uses for its overwrite prompt. The folder prompt reuses the "[X]" substitution style through Strings.Replace with the same arguments that call uses. I am not adding language constants, because mLanguages is defined elsewhere.

A few edge cases. In split mode (SelectedIndex 0), tbOnePdfName is ignored, so an empty name there must not block the batch. The merge-mode check is guarded by SelectedIndex == 1 for that reason. A destination the user types with surrounding spaces that does exist after trimming is accepted without a prompt. A destination that is syntactically invalid makes DirectoryExists return false, so the user is offered creation, and the attempt fails into the caught message. The name check runs before the existence check, so the user is never asked to create a folder for a batch that would be rejected anyway.

Tests should pin these cases down. Cancel on the dialog never starts fProgress. An empty or whitespace destination reopens the dialog. In merge mode, an empty name or a name containing "?" reopens it, while split mode ignores the name. A missing folder with Yes creates the directory and proceeds, and with No returns to the dialog. Finally, after a valid OK, strPdfDestinationFolder and strOnePdfName hold the trimmed texts.

@@ -114,7 +114,14 @@
 				if (lvEmails.CheckedItems.Count > 0)
 				{
 					var saveDialog = new fSaveAsPdfEmails();
-					if (saveDialog.ShowDialog() == DialogResult.OK)
+					DialogResult dialogResult;
+					// Re-show the dialog (keeping the user's choices) until the settings are usable or the user cancels.
+					do
+					{
+						dialogResult = saveDialog.ShowDialog();
+					}
+					while (dialogResult == DialogResult.OK && !IsBatchSaveDestinationValid(saveDialog));
+					if (dialogResult == DialogResult.OK)
 					{
 						int selectedIndex = saveDialog.cmbPDF.SelectedIndex;
 						switch (selectedIndex)
@@ -167,11 +174,11 @@
 									{
 										mGlobal.intAttachmentType = mGlobal.enPDFExportMode.AttachmentToPdf;
 									}
-									mGlobal.strOnePdfName = saveDialog.tbOnePdfName.Text;
+									mGlobal.strOnePdfName = Strings.Trim(saveDialog.tbOnePdfName.Text);
 									break;
 								}
 						}
-						mGlobal.strPdfDestinationFolder = saveDialog.tbDestinationFolder.Text;
+						mGlobal.strPdfDestinationFolder = Strings.Trim(saveDialog.tbDestinationFolder.Text);
 						mGlobal.WorkMode = mGlobal.eBatchMode.emlfolder;
 						foreach (ListViewItem li in lvEmails.CheckedItems)
 						{
@@ -189,6 +196,47 @@
 				ProjectData.ClearProjectError();
 			}
 		}
+		private bool IsBatchSaveDestinationValid(fSaveAsPdfEmails saveDialog)
+		{
+			string destinationFolder = Strings.Trim(saveDialog.tbDestinationFolder.Text);
+			if (Operators.CompareString(destinationFolder, "", false) == 0)
+			{
+				Interaction.MsgBox("Please choose a destination folder for the PDF files.", MsgBoxStyle.Exclamation, "EML to PDF Converter");
+				return false;
+			}
+			if (saveDialog.cmbPDF.SelectedIndex == 1)
+			{
+				string onePdfName = Strings.Trim(saveDialog.tbOnePdfName.Text);
+				if (Operators.CompareString(onePdfName, "", false) == 0)
+				{
+					Interaction.MsgBox("Please enter a name for the combined PDF file.", MsgBoxStyle.Exclamation, "EML to PDF Converter");
+					return false;
+				}
+				if (onePdfName.IndexOfAny(global::System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				{
+					Interaction.MsgBox(Strings.Replace("The name [X] contains characters that are not allowed in a file name.", "[X]", onePdfName, 1, -1, CompareMethod.Binary), MsgBoxStyle.Exclamation, "EML to PDF Converter");
+					return false;
+				}
+			}
+			if (!FileSystem.DirectoryExists(destinationFolder))
+			{
+				MsgBoxResult answer = Interaction.MsgBox(Strings.Replace("The folder [X] does not exist. Do you want to create it?", "[X]", destinationFolder, 1, -1, CompareMethod.Binary), MsgBoxStyle.YesNo | MsgBoxStyle.Question, "EML to PDF Converter");
+				if (answer != MsgBoxResult.Yes)
+				{
+					return false;
+				}
+				try
+				{
+					FileSystem.CreateDirectory(destinationFolder);
+				}
+				catch (Exception ex)
+				{
+					Interaction.MsgBox("The destination folder could not be created: " + ex.Message, MsgBoxStyle.Exclamation, "EML to PDF Converter");
+					return false;
+				}
+			}
+			return true;
+		}
 		private void cbKBVertical_CheckedChanged(object eventSender, EventArgs eventArgs)
 		{
 			try
